Let a caller walk an object to within a chosen distance of a position, for that one move only. Today the stopping distance is a single public value on the object, read on every frame of the last leg and sent with the run message. Walking up to someone to talk therefore means overwriting it and putting it back at the right moment, or every later move stops short as well. The chosen distance should govern both the walk and the run message, and end when the move arrives, is stopped or is replaced. A negative distance counts as zero. Ordinary moves must behave as they do now.

The stopping distance lives in one public field, m_ReachTargetDist, which starts at 0.01. Walk subtracts it from the remaining distance once a single way point is left, and SendRunMsg puts the same field into m_Dist. That suits a walk to a bare spot on the ground. It is awkward for a walk up to something, where the object should halt two or three units away, because nothing in MoveTo's parameters says how near is near enough.

A caller who wants that today has to write the field before calling MoveTo. It can't restore it straight after the call, because Walk reads the field later, on the last leg. The restoring has to wait until the move ends, and a move can end by arriving, by StopMoving or by another MoveTo replacing it. StopMoving drops the arrive callback, so a caller that restores the value in its callback never gets to do so when the walk is broken off. Every move after that stops short too.

I want the distance to belong to the move. I add MoveNear, which takes the position, the distance and the same optional callback and attr as MoveTo. The value it leaves for the current move is m_NearDist, with a negative number meaning that none was given, and GetReachDist picks between that and m_ReachTargetDist. Walk and SendRunMsg both ask GetReachDist, so what the object does and what m_Dist says can't drift apart.

Adding a parameter to MoveTo looks simpler, but MoveTo is virtual and ObjMonster has subclasses such as ObjSoldiers; any override with the present signature would stop compiling. Moving the body into a helper that MoveNear calls directly would bypass such an override. So MoveNear calls MoveTo itself and passes the distance through m_NextNearDist, which is negative again once the call returns. I also reject swapping m_ReachTargetDist and restoring it at the end of the move: if someone assigns the field during the walk, the restore would silently wipe out their value.

MoveTo copies m_NextNearDist into m_NearDist at the point where it stores the callback. A plain MoveTo therefore copies -1 and ends any earlier special distance. The copy sits after the early return for an empty path, so asking for an unreachable place leaves the move in progress with its own distance, just as it keeps its callback. Arrive and StopMoving reset m_NearDist as well, because m_WayPointList is public and something could fill it without going through MoveTo. In Arrive the reset comes before the callback runs, so a callback that starts another near move keeps the distance it asks for.

Take a target 10 units away in a straight line, with the default field. Under the present lines the object walks 9.99 units and m_Dist is 0.01. MoveTo gives exactly that afterwards too, since m_NearDist is -1 and GetReachDist returns the field. MoveNear with 3 walks 7 units and sends 3, and the next plain MoveTo goes back to 0.01. If the object already stands 2 units away and 3 is asked for, the remainder is -1, which is below any step, so Walk doesn't move it and it arrives at once.

The distance counts on the last leg only, because that is where Walk applies it. If the player's path ends with a leg of 1 unit and the caller asks for 3, the object walks to the last corner and stops there, 1 unit from the goal. Measuring straight to the goal from earlier legs could stop it on the wrong side of a wall, so I keep the rule and say so in the comment. A negative argument is raised to 0, since otherwise it would read as no distance given.

Tests should pin down the 9.99 and 7 unit walks and the matching m_Dist values, and that a plain MoveTo after a near move, whether finished, stopped or replaced, uses m_ReachTargetDist. An unreachable MoveNear during another near move should leave the first distance in force. The message layout is unchanged, but it still has to be checked that the server is content with larger m_Dist values; it probably is, since the field can already be set to any number.

@@ -45,9 +45,15 @@
     public ArrayList m_WayPointList = new ArrayList();     // Vector3 points still to walk through
     /// <summary>
     /// MoveTo sends this to the server as m_Dist, and Walk subtracts it only on the last way point:
-    /// with 3 units left and 0.5 here, the object walks 2.5.
+    /// with 3 units left and 0.5 here, the object walks 2.5. A move started by MoveNear uses its
+    /// own distance in both places instead.
     /// </summary>
     public float m_ReachTargetDist = 0.01f;                 // stop this near the last way point
+    /// <summary>
+    /// The stop distance MoveNear gave the current move; negative when m_ReachTargetDist counts.
+    /// </summary>
+    float m_NearDist = -1f;
+    float m_NextNearDist = -1f;                             // handed from MoveNear to the MoveTo it calls
     public float m_CurSpeedMag = 5f;                        // walking speed, units a second (the server sends it)
     public float m_AvrDeltaTime = 0.04f;                    // smoothed frame time, for turning
     public long m_SyncGUID = -1;                            // the player whose client moves this npc
@@ -555,6 +561,8 @@
         }
         m_ArriveFunc = func;
         m_ArriveAttr = attr;
+        // Negative for a plain MoveTo, so the distance of an earlier MoveNear ends with that move.
+        m_NearDist = m_NextNearDist;
         m_WayPointList.Clear();
         if (path != null)
         {
@@ -583,11 +591,29 @@
         }
     }
 
+    // Like MoveTo, but stops dist short of the position, for this move only (a negative dist counts as 0).
+    // The distance counts on the last leg of the path; where that leg is shorter, the object stops at its start.
+    public void MoveNear(Vector3 pos, float dist, OnArriveFunc func = null, int attr = 0)
+    {
+        // Goes through MoveTo, so that an override of it still runs. A place that cannot be
+        // reached leaves the old move with its own distance.
+        m_NextNearDist = Mathf.Max(0f, dist);
+        MoveTo(pos, func, attr);
+        m_NextNearDist = -1f;
+    }
+
+    // The stop distance of the current move.
+    float GetReachDist()
+    {
+        return m_NearDist >= 0 ? m_NearDist : m_ReachTargetDist;
+    }
+
     // Stops where it stands; the arrive callback is dropped and an attack given up (auto-battle off: ButGuaQi).
     public void StopMoving()
     {
         // The callback is dropped first, so stopping never counts as arriving.
         m_ArriveFunc = null;
+        m_NearDist = -1f;
         if (GetAIState() == OBJ_AI_STATE.STATE_ATTACK)
         {
             m_AIMac.ChangeState(OBJ_AI_STATE.STATE_IDLE);
@@ -645,8 +671,8 @@
         float left = dir.magnitude;
         if (m_WayPointList.Count == 1)
         {
-            // The final leg stops m_ReachTargetDist short of the point.
-            left -= m_ReachTargetDist;
+            // The final leg stops short of the point, by MoveNear's distance or m_ReachTargetDist.
+            left -= GetReachDist();
         }
         // For example, 5 units a second over a 0.04 s frame gives 0.2 units per frame.
         float step = m_CurSpeedMag * Time.deltaTime;
@@ -676,7 +702,9 @@
     {
         // The callback is copied and cleared before it runs, so a callback that calls MoveTo keeps
         // the new callback it sets.
+        // The move's own stop distance ends here too, for the same reason.
         OnArriveFunc func = m_ArriveFunc;
+        m_NearDist = -1f;
         m_ArriveFunc = null;
         m_CPos = GetPosition();
         if (m_Type == OBJ_TYPE.OBJ_TYPE_ME)
@@ -702,7 +730,7 @@
         SPCRunMsg msg = new SPCRunMsg();
         msg.m_GUID = GetGUID();
         msg.m_Pos = m_GPos;
-        msg.m_Dist = m_ReachTargetDist;
+        msg.m_Dist = GetReachDist();
         msg.Send();
     }
 
